The property model's tests read rows one level at a time, so they pin only the top level. A child that goes missing, sits under the wrong parent, comes back in the wrong order, or stays although its node is filtered out would pass unnoticed after a load.

We want the tests to check the whole loaded tree: which rows exist, under which parent and in which order. That should cover hiding below a visible node, sorting of children in both directions, and finding a deeply nested row by its id. Existing checks stay.

RowNames walks from 0 to parent.ChildCount and returns column 0 of each direct child. That is the right tool for a flat list of properties, but it says nothing about what lies below those children. The property model is a tree, and the tests that load it hand RowNames the Sentinel, so they compare only the roots. Anything wrong further down is invisible to those comparisons.

The second load in the sorting test shows the gap well. Y is appended under the second root, SortAscending becomes false, and Load reports "B.Y". The row check then compares RowNames(model.Sentinel) with "B" and "A". That array is the same whether B holds Y and X, holds them in the wrong order, or has lost X altogether. Only the report speaks of the child, and a report is not the same thing as the rows the model ends up with.

The hiding test has the same limit. It expects "A", "B", "C" at the top and a null model node for the hidden root. If Key survived beneath one of those three rows, the name array would not change. The test also hides nodes only at the root level, judging by its comment, so nothing there covers a filter that applies inside a visible parent, which is where a recursive load could plausibly go wrong.

What I want is a reader that lists every row below a node, depth first, each with the names that lead to it. I join the names with a dot because the model already reports an added node that way, as in "B.Y". A failing assertion then reads in the same vocabulary as the ids the model uses, and one flat string array captures existence, parentage and order together. The alternative of calling RowNames once more for each child would work for a single level, but every test would have to pick child indices by hand, and a row in an unexpected place would still slip past.

I also consider making RowNames itself recursive. Its present callers want only direct children and its name says as much, so I leave it alone and put RowPaths next to it. RowPaths takes the node and a prefix that defaults to the empty string, so a test passes just the Sentinel. Each recursive call hands down the child's path plus a dot. A node without children contributes only its own row, and an empty parent gives an empty array. A property whose own name contained a dot would make the path ambiguous, but the names I use have none.

For hiding, I first compare the full paths in the existing test, which must again be "A", "B", "C" with nothing beneath. Then a new test puts the same kinds of hidden node under a visible Shape: Group with B and A, Secret with Key, and a plain C. With the present helper, the Sentinel gives just "Shape", whatever happened inside. With RowPaths the expected result is "Shape", "Shape.A", "Shape.B", "Shape.C". That single array says that Group's children move up one level and not to the root, that they sort among C, and that Secret and Key are both absent.

For sorting, the first load now has to give "A", "B", "B.X", which fixes the starting point before Y arrives. After the second load RowNames still gives "B", "A", and I keep that check, while RowPaths has to give "B", "B.Y", "B.X", "A". This pins that descending order reaches the children as well as the roots, and that X is still there when Y joins it. A reload that sorted only the top level would fail on the middle two entries.

The ids deserve one deeper case. The existing check looks up "B", which is a root and so has no dot in its id at all. A new test loads Shape, Position and X as three nested levels and expects GetNodeFromStringId to return X's model node for "Shape.Position.X". I assert that the model node is not null first, because Assert.Same would be content with two nulls and the lookup would then prove nothing.

Some of these expectations rest on the model's own code, which has to be checked by running the tests. The model probably applies the filter and the sort at every level through one recursive load, and probably builds an id from the full chain of names and not just from the last two. If either turns out to be false, the new assertion points at behaviour that deserves a decision, and I would look at the model before I touched the expected array.

The only other thing to change is the comment at the top of the file, which describes RowNames and should mention its companion. List comes from System.Collections.Generic, and the helper otherwise calls ChildCount, GetChild and GetValue, just as RowNames does. No existing assertion is dropped or weakened, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * guid, the tree-table view over a DefaultTreeTableModel, the PropertyControl, and a drop-down
  * editor. It also tests the PropertyModel's loading, filtering, sorting and change reports.
  * Provider serves fixed root nodes and keeps one PropertyModel that a test can read after the
- * control or view loads it. RowNames reads the name column of a tree-table node's children.
+ * control or view loads it. RowNames reads the name column of a tree-table node's children, and
+ * RowPaths reads it for every row below the node, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
          return Enumerable.Range(0, parent.ChildCount).Select(i => (string)parent.GetChild(i).GetValue(0)).ToArray();
       }
 
+      /// <summary>
+      /// Every row below the parent, each parent before its children. A row is given by the names
+      /// that lead to it, joined by dots as in the model's own ids.
+      /// </summary>
+      private static string[] RowPaths(ITreeTableNode parent, string stPrefix = "")
+      {
+         // A root B with the child X gives { "B", "B.X" }.
+         var paths = new List<string>();
+         for (int i = 0; i < parent.ChildCount; i++)
+         {
+            ITreeTableNode child = parent.GetChild(i);
+            string stPath = stPrefix + (string)child.GetValue(0);
+            paths.Add(stPath);
+            paths.AddRange(RowPaths(child, stPath + "."));
+         }
+         return paths.ToArray();
+      }
+
       [Fact]
       public void TheHostCreatesThePropertyViewThatShowsSelectsAndEditsTheProvidersProperties()
       {
@@ -206,7 +225,24 @@
          // Group's children B and A take its place and sort together with C. Secret and Key are
          // gone, and the hidden root has no model node.
          Assert.Equal(new[] { "A", "B", "C" }, RowNames(provider.Model.Sentinel));
+         Assert.Equal(new[] { "A", "B", "C" }, RowPaths(provider.Model.Sentinel));
          Assert.Null(provider.Model.GetModelNode((IPropertyNode)provider.Roots[1]));
+      }
+
+      [Fact]
+      public void TheModelHidesNodesBelowAVisibleParentWithoutMovingTheRestOutOfIt()
+      {
+         PropertyViewNode group = Node("Group", null, "", Node("B", 1), Node("A", 2)), secret = Node("Secret", null, "", Node("Key", 3));
+         var provider = new Provider
+         {
+            Roots = new IPropertyViewNode[] { Node("Shape", null, "", group, secret, Node("C", 4)) },
+            Filter = new HidingFilter()
+         };
+         provider.Model.PropertyModelProvider = provider;
+         provider.Model.Load();
+         // Group's children move up one level only, to Shape, and sort together with C. Secret
+         // and Key are gone.
+         Assert.Equal(new[] { "Shape", "Shape.A", "Shape.B", "Shape.C" }, RowPaths(provider.Model.Sentinel));
       }
 
       [Fact]
@@ -217,6 +253,7 @@
          model.PropertyModelProvider = provider;
          // The first load reports no added nodes.
          Assert.Empty(model.Load());
+         Assert.Equal(new[] { "A", "B", "B.X" }, RowPaths(model.Sentinel));
 
          ((PropertyViewNode)provider.Roots[1]).AppendChild((IPropertyViewNode)Node("Y", 2));
          model.SortAscending = false;
@@ -225,7 +262,23 @@
          // by the same kind of id.
          Assert.Equal(new[] { "B.Y" }, model.Load());
          Assert.Equal(new[] { "B", "A" }, RowNames(model.Sentinel));
+         // The children of B are sorted descending too, and X is still there beside Y.
+         Assert.Equal(new[] { "B", "B.Y", "B.X", "A" }, RowPaths(model.Sentinel));
          Assert.Same(model.GetModelNode((IPropertyNode)provider.Roots[1]), model.GetNodeFromStringId("B"));
+      }
+
+      [Fact]
+      public void TheModelFindsADeeplyNestedNodeByTheNamesThatLeadToIt()
+      {
+         PropertyViewNode x = Node("X", 3);
+         var provider = new Provider { Roots = new IPropertyViewNode[] { Node("Shape", null, "", Node("Position", "(3, 4)", "", x)) } };
+         PropertyModel model = provider.Model;
+         model.PropertyModelProvider = provider;
+         model.Load();
+         Assert.Equal(new[] { "Shape", "Shape.Position", "Shape.Position.X" }, RowPaths(model.Sentinel));
+         // Two nulls would also count as the same, so the model node must exist first.
+         Assert.NotNull(model.GetModelNode((IPropertyNode)x));
+         Assert.Same(model.GetModelNode((IPropertyNode)x), model.GetNodeFromStringId("Shape.Position.X"));
       }
 
       [Fact]
